The trace pen loses part of its look when waveform mapping traits are serialized and loaded again. Only its colour and width survive, so a dashed trace, or one with particular caps, joins or alignment, comes back as a plain solid line and can no longer be told apart from others of the same colour. Saved traits should restore the pen's dash style (custom patterns and offset included), line caps, join, miter limit and alignment. Data saved before this must keep loading exactly as today, and the existing stored entries must keep their names and meaning.

The pen helpers at the end of this class decide what a saved trace remembers. Writing a pen stores exactly two entries, one suffixed "Color" and one suffixed "Width", and ReadPen passes those two values to the Pen constructor. Everything else a Pen carries is dropped without any sign: nothing throws, and the loaded pen simply looks different from the one that was saved.

Take a red pen of width 2 with DashStyle.Dash. Under the present lines the stored data holds red and 2, and loading yields new Pen(red, 2), whose dash style is DashStyle.Solid. A pen with a custom pattern of 4 and 2 and a dash offset of 1 fares the same: it comes back solid, with offset 0. On a scope, where several waveforms share the screen, the dash is often what separates two traces of similar colour, so the loss matters.

The class comment says the Trace property hands out copies and swaps in copies, and Pen's own Clone keeps the line style, so a dashed pen probably survives assignment and in-memory cloning. Serialization is then the odd one out, which makes the pen helpers the right place for the fix. The property and the constructors need no new behaviour.

The first constraint is the stored format. Saved data may already exist with the "Color" and "Width" entries, so those keep their names, their types and their composition through Qualify. The line style goes into additional entries beside them. A reader that asks only for colour and width still finds both, because SerializationInfo looks values up by name and extra names do no harm.

The second constraint is old data, which has no line style at all. The serialization constructor already meets this situation with "autoScale", where a missing entry makes the read throw SerializationException and the value falls back. Copying that for each pen property would mean eight exceptions for every old pen loaded, and it would also hide a half-written record. I prefer to look once for the dash style entry by enumerating the SerializationInfo. If it is absent, the pen stays as its constructor made it, which is exactly what loading gives today. If it is present, the other entries were written along with it, so a missing one is a real defect and should throw, just as a missing colour does.

For the enumerations I store names rather than numbers or boxed enum values. The unit travels as text in the same stream already, names stay readable in a text-based formatter, and Enum.Parse turns them back. The names of DashStyle, DashCap, LineCap, LineJoin and PenAlignment are public framework identifiers, so they are a stable thing to store. A name that does not parse raises ArgumentException, which I leave alone: quietly substituting a solid line for corrupt data is the very behaviour being removed.

The custom dash pattern needs care in both directions. Pen.DashPattern is only meaningful when the style is DashStyle.Custom, and asking a solid pen for it can fail on some framework versions, so I read it from the pen and store it only in the custom case. On loading, assigning DashPattern switches the pen to the custom style by itself, so the code assigns either the pattern or the style, never both. The pattern of 4 and 2 with offset 1 then returns as DashStyle.Custom with the same two numbers and the same offset, and the red dashed pen returns with DashStyle.Dash.

Line caps have one case that cannot be carried. When a pen uses a CustomLineCap, its StartCap or EndCap reports LineCap.Custom, but the geometry lives in an object that is not serializable. Storing the bare word "Custom" would ask the loaded pen for a cap it has no shape for. I store Flat instead, which is the cap such a pen already gets after loading today, so nothing regresses, and the remarks on Trace tell callers about it. A custom cap at one end does not affect the other end or the dash style.

I stop at the properties that describe an ordinary stroked line. Compound arrays, pen transforms and brush-based pens stay outside: they are unusual for a waveform trace, and a brush would need a storage scheme of its own. The remarks therefore list what is stored instead of promising a perfect copy.

With eleven entry names, writing the literals once on the way out and once on the way in invites a typo that would only appear when someone loads a file. The present comment in ReadPen already warns that both sides have to change together. Moving the suffixes into shared constants turns that warning into something the compiler largely enforces, and a short comment there records that saved data depends on the texts. The field counts in the region header and the line below it have to go from 5 to 16 to stay true.

A Pen holds a native handle, and ReadPen will now do more work after creating one. If an entry is missing or malformed, the exception would leave that pen to the finalizer, since the constructor fails and nobody ever owns an instance to dispose. I dispose it on the way out and rethrow, so the caller still sees the original exception.

Pens at their defaults deserve a check as well, since they are the common case. The program builds mappings with new WaveformScopeMappingTraits(PhysicalUnit.Voltage) and the like, and the yellow one-pixel pen mentioned in the class is solid with flat caps. Such a pen now stores eight more entries with its default values, and loading assigns those same defaults. The result equals today's, at the price of slightly larger saved data. I write the entries always rather than only when they differ from the defaults, because one fixed layout keeps the presence check simple.

Tests should round-trip a dashed pen, a custom pattern with an offset, and a pen with distinct start and end caps, a round join, a changed miter limit and inset alignment, comparing each property afterwards. Distinct caps matter because swapping the two ends would otherwise pass unnoticed. One more test should build data holding only colour and width for the pen and check that it loads solid with framework defaults, and another should save a pen with a custom start cap and expect LineCap.Flat.

What remains to be confirmed is how Qualify composes its parts, since it is inherited. The new entries use it in the same two-step way as colour and width, and the presence check applies the same composition as the helper that writes the name, so whatever it produces, the writing and reading sides agree. The suffixes are all different, so they should not collide with each other or with the other keys of this class.

@@ -2,11 +2,13 @@
  * Holds the time-axis translation, physical unit and trace pen used to map one waveform onto the
  * scope, and carries them through .NET serialization and cloning. Each instance owns its own Pen.
  * Constructors create or clone it, the Trace property hands out copies and swaps in copies, and
- * Dispose releases it. Serialize writes offset, norm, unit, pen colour and width, and auto-scale,
- * and the serialization constructor reads the same keys back.
+ * Dispose releases it. Serialize writes offset, norm, unit, pen colour, width and line style, and
+ * auto-scale, and the serialization constructor reads the same keys back. The line style covers
+ * dashes, caps, join, miter limit and alignment; data stored without it loads as a solid line.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
@@ -19,11 +21,25 @@
 	[Serializable]
 	public sealed class WaveformScopeMappingTraits : SerializableTraits, IWaveformScopeMappingTraits, ICloneable, IDisposable
 	{
-		#region fields (5)
-
-		// private (5) 
+		#region fields (16)
+
+		// private (16) 
 
 		private const double offsetRatio = 0.05;
+
+		// Suffixes of the entries that one pen is stored under, shared by writing and reading.
+		// Saved data depends on these texts, so they must not change.
+		private const string colorEntry = "Color";
+		private const string widthEntry = "Width";
+		private const string dashStyleEntry = "DashStyle";
+		private const string dashPatternEntry = "DashPattern";
+		private const string dashOffsetEntry = "DashOffset";
+		private const string dashCapEntry = "DashCap";
+		private const string startCapEntry = "StartCap";
+		private const string endCapEntry = "EndCap";
+		private const string lineJoinEntry = "LineJoin";
+		private const string miterLimitEntry = "MiterLimit";
+		private const string alignmentEntry = "Alignment";
 
 		/// <summary>
 		/// Default instance built by the static constructor; its yellow, one-pixel pen is what a
@@ -75,6 +91,7 @@
 			translation.Offset = ReadDouble(info, "offset");
 			translation.Norm = ReadDouble(info, "norm");
 			unit = PhysicalUnit.Parse(ReadString(info, "unit"));
+			// A pen stored without line style entries comes back as a plain solid line.
 			trace = ReadPen(info, "trace");
 			// Data written without an "autoScale" entry makes the read throw
 			// SerializationException, so such data loads with auto-scaling off instead of failing.
@@ -122,8 +139,13 @@
 		}
 
 		/// <summary>
-		/// Gets trace pen.
-		/// </summary>
+		/// Gets or sets trace pen.
+		/// </summary>
+		/// <remarks>
+		/// Serialization keeps the colour, width, dash style, dash pattern, dash offset, caps, line
+		/// join, miter limit and alignment of the pen. A custom start or end cap is stored as a flat
+		/// one, because its shape cannot be serialized.
+		/// </remarks>
 		public Pen Trace
 		{
 			get { return Typesafe.Clone(trace); }
@@ -161,6 +183,27 @@
 
 		#region helpers
 
+		private void Write(SerializationInfo info, string key, Enum value)
+		{
+			// The name is stored rather than the number, as text like the unit.
+			info.AddValue(Qualify(key), value.ToString());
+		}
+
+		private T ReadEnum<T>(SerializationInfo info, string key) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), info.GetString(Qualify(key)));
+		}
+
+		private void Write(SerializationInfo info, string key, float[] value)
+		{
+			info.AddValue(Qualify(key), value, typeof(float[]));
+		}
+
+		private float[] ReadSingles(SerializationInfo info, string key)
+		{
+			return (float[])info.GetValue(Qualify(key), typeof(float[]));
+		}
+
 		private void Write(SerializationInfo info, string key, Color value)
 		{
 			info.AddValue(Qualify(key), value, typeof(Color));
@@ -173,15 +216,86 @@
 
 		private void Write(SerializationInfo info, string key, Pen value)
 		{
-			Write(info, Qualify(key, "Color"), value.Color);
-			Write(info, Qualify(key, "Width"), value.Width);
+			Write(info, Qualify(key, colorEntry), value.Color);
+			Write(info, Qualify(key, widthEntry), value.Width);
+			WriteLineStyle(info, key, value);
 		}
 
 		private Pen ReadPen(SerializationInfo info, string key)
 		{
-			// Keys are composed exactly as in Write(Pen), which is how the colour and width
-			// entries written there are found here; change both sides together.
-			return new Pen(ReadColor(info, Qualify(key, "Color")), ReadSingle(info, Qualify(key, "Width")));
+			// Keys are composed exactly as in Write(Pen), which is how the entries written there
+			// are found here; change both sides together.
+			Pen pen = new Pen(ReadColor(info, Qualify(key, colorEntry)), ReadSingle(info, Qualify(key, widthEntry)));
+			try
+			{
+				// The line style entries are always written together, so the dash style stands for
+				// all of them. Older data has none and keeps the defaults of the new pen.
+				if (HasEntry(info, Qualify(key, dashStyleEntry)))
+				{
+					ReadLineStyle(info, key, pen);
+				}
+				return pen;
+			}
+			catch
+			{
+				// Nobody else refers to the pen yet, so it has to be released here.
+				pen.Dispose();
+				throw;
+			}
+		}
+
+		private void WriteLineStyle(SerializationInfo info, string key, Pen value)
+		{
+			Write(info, Qualify(key, dashStyleEntry), value.DashStyle);
+			// Only a custom style has a pattern of its own; the others are defined by their name.
+			if (value.DashStyle == DashStyle.Custom)
+			{
+				Write(info, Qualify(key, dashPatternEntry), value.DashPattern);
+			}
+			Write(info, Qualify(key, dashOffsetEntry), value.DashOffset);
+			Write(info, Qualify(key, dashCapEntry), value.DashCap);
+			Write(info, Qualify(key, startCapEntry), ToStorableCap(value.StartCap));
+			Write(info, Qualify(key, endCapEntry), ToStorableCap(value.EndCap));
+			Write(info, Qualify(key, lineJoinEntry), value.LineJoin);
+			Write(info, Qualify(key, miterLimitEntry), value.MiterLimit);
+			Write(info, Qualify(key, alignmentEntry), value.Alignment);
+		}
+
+		private void ReadLineStyle(SerializationInfo info, string key, Pen pen)
+		{
+			DashStyle dashStyle = ReadEnum<DashStyle>(info, Qualify(key, dashStyleEntry));
+			if (dashStyle == DashStyle.Custom)
+			{
+				// Assigning a pattern also switches the pen to the custom style.
+				pen.DashPattern = ReadSingles(info, Qualify(key, dashPatternEntry));
+			}
+			else
+			{
+				pen.DashStyle = dashStyle;
+			}
+			pen.DashOffset = ReadSingle(info, Qualify(key, dashOffsetEntry));
+			pen.DashCap = ReadEnum<DashCap>(info, Qualify(key, dashCapEntry));
+			pen.StartCap = ReadEnum<LineCap>(info, Qualify(key, startCapEntry));
+			pen.EndCap = ReadEnum<LineCap>(info, Qualify(key, endCapEntry));
+			pen.LineJoin = ReadEnum<LineJoin>(info, Qualify(key, lineJoinEntry));
+			pen.MiterLimit = ReadSingle(info, Qualify(key, miterLimitEntry));
+			pen.Alignment = ReadEnum<PenAlignment>(info, Qualify(key, alignmentEntry));
+		}
+
+		private static LineCap ToStorableCap(LineCap cap)
+		{
+			// The shape of a custom cap is not serializable, so such an end is stored as flat.
+			return cap == LineCap.Custom ? LineCap.Flat : cap;
+		}
+
+		private bool HasEntry(SerializationInfo info, string key)
+		{
+			string name = Qualify(key);
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) { return true; }
+			}
+			return false;
 		}
 
 		private static void Assign<T>(ref T assignee, T value) where T : IDisposable
